The forces that lay out the node graph ignore distance, which makes the layout twitchy and sometimes stuck. A node next to the world center feels the same full pull as one far away, so it keeps overshooting the center. Two nodes that barely touch are pushed apart as hard as two that overlap almost fully. Two nodes at exactly the same position get no push at all and stay stacked. Pull toward the center should grow with distance and fade out near it. Repulsion should grow with overlap. Stacked nodes should always separate. The falloff should be tunable per node in the inspector.

Two methods drive the layout. FixedUpdate takes the vector from the node to the world origin, normalizes it and applies it times centriptalForceMultiplier. OnTriggerStay runs while another node overlaps this node's trigger. It normalizes the vector between the two centers and applies half of repelingForceMultiplier to each node in opposite directions. After Normalize, both forces have the same size no matter how far apart the positions are. That causes three problems.

The first is the center. A node at (0, 0, 0.5) gets the full pull toward the origin, shoots through it, gets the full pull back, and never settles. A node far out gets no more pull than that, so it returns slowly. I want no pull within a small dead zone around the origin, a linear ramp outside it, and full strength beyond a set distance. The second is repulsion. A shallow contact and a deep overlap are pushed equally, so a crowded cluster never finds an even spacing. The third is a real bug. When two nodes share a position, the offset is zero and Normalize returns a zero vector, so both AddForce calls do nothing. The pair stays stacked for good, and the labels print on top of each other.

Config fields belong to a class that other code loads, so I won't add new settings there. Changing the stored format is not this task. Instead the new tunables become public fields on NodeBehaviour, beside selectedAnimation and rootNodeAnimation, which are already set per node. They are centerDeadZone, centerFullForceDistance and minimumRepelFraction, under an inspector header. The existing multipliers still set the top strength. The new fields only decide what fraction of it applies.

For the center pull I use Mathf.InverseLerp from centerDeadZone to centerFullForceDistance. It already clamps to 0..1, so nodes past the far distance get exactly the old force. If someone sets the full-force distance at or below the dead zone, InverseLerp would return 0 and switch the pull off everywhere. In that case I use a strength of 1 so a bad setting never disables the force. I return early inside the dead zone and also when the distance is essentially zero. That keeps me from dividing by the magnitude when I build the direction by hand. With the defaults of 1 and 10, a node 5.5 units out gets (5.5 − 1) / 9 = 0.5 of the multiplier instead of all of it. A node 0.5 units out now gets nothing instead of the full multiplier.

For repulsion I need a sense of how deep the overlap is. The nodes touch through their colliders, so I take the largest half-size of each collider's world bounds as a rough radius and add the two. The overlap fraction is 1 − distance / reach, clamped, and Mathf.Lerp maps it onto minimumRepelFraction..1. With that floor, nodes that only just touch still drift apart instead of resting in contact. Take two nodes of radius 1 with centers 1.5 apart. The reach is 2, the overlap is 0.25, and the strength is 0.1 + 0.9 × 0.25 = 0.325. Each call then pushes each node by 0.1625 × repelingForceMultiplier instead of 0.5 × it. Both nodes in a pair compute the same distance and the same reach, so both run at the same strength. The halving still gives the intended total, and the comment about the pair being pushed twice stays true.

For stacked nodes a random direction looks tempting. But each node of the pair runs OnTriggerStay on its own, and two unrelated random directions would partly cancel. So the pair agrees through GetInstanceID. The node with the lower id takes Vector3.right as the direction toward the other, and the node with the higher id takes Vector3.left. Both calls then push the lower node left and the higher one right along the same axis, and the strength is full because the overlap is 1. Once they have moved apart, the normal path takes over. I use one small threshold constant for "coincident" in both methods so they agree on what counts as zero.

While I am in OnTriggerStay I keep the Rigidbody I null-check and reuse it. I also build the force vector once and apply its negation to this node, which matches the old direction × −1. The node's own collider is read with GetComponent<Collider>(). Probably each node has a single trigger sphere, and that should be checked if nodes ever get more colliders. The radius helper returns 0 for a missing collider. A reach of 0 falls back to full strength, which is the old behaviour, rather than dividing by zero.

Nothing outside these methods changes. nodeId, updateText, UpdateColor and the two animation fields keep their names and meaning. Other code only sets or reads those, so callers need nothing new. The comment above FixedUpdate claims a constant push, so I rewrite it to describe the dead zone and the ramp.

A test should put a node inside the dead zone and check that its velocity stays zero. It should put a node at 5.5 units and check for half the force, and a node beyond centerFullForceDistance and check for the full multiplier. A test should spawn two nodes at the same point and confirm they separate along the x axis in opposite directions. Finally, a pair at 1.5 units with unit radii should receive 0.325 of the repelling multiplier per physics step.

@@ -8,6 +8,18 @@
     public GameObject rootNodeAnimation;
 
     public string nodeId;
+
+    [Header("Force falloff")]
+    // No centripetal pull within this distance of the origin, so nodes settle at the center
+    public float centerDeadZone = 1.0f;
+    // Distance from the origin at which the centripetal pull reaches its full strength
+    public float centerFullForceDistance = 10.0f;
+    // Fraction of the repelling force used when two nodes only just touch
+    [Range(0f, 1f)]
+    public float minimumRepelFraction = 0.1f;
+
+    // Positions closer than this count as the same point
+    private const float CoincidentDistance = 0.0001f;
 
     // Helper function for updating node text
     public void updateText(string text)
@@ -28,6 +40,28 @@
 
     }
 
+    // Direction from this node towards the other one. Nodes on the same point have no direction
+    // between them, so the pair agrees on an axis by instance id and both push the same way.
+    private Vector3 GetRepelDirection(Collider other, Vector3 offset, float distance)
+    {
+        if (distance > CoincidentDistance)
+        {
+            return offset / distance;
+        }
+        return gameObject.GetInstanceID() < other.gameObject.GetInstanceID() ? Vector3.right : Vector3.left;
+    }
+
+    // Rough radius of a collider, taken from the largest half-size of its world bounds
+    private static float GetColliderRadius(Collider collider)
+    {
+        if (collider == null)
+        {
+            return 0f;
+        }
+        Vector3 extents = collider.bounds.extents;
+        return Mathf.Max(extents.x, extents.y, extents.z);
+    }
+
     public void UpdateColor()
     {
         // Get the texmeshpro component
@@ -38,17 +72,25 @@
     }
 
     // FixedUpdate interval
-    // Constantly pushes the node towards the world center
+    // Pulls the node towards the world center: nothing inside centerDeadZone, rising linearly
+    // to the full multiplier at centerFullForceDistance and staying full beyond it
     public void FixedUpdate()
     {
         if (Brains.brain.forcesActive)
         {
-            Vector3 origin = Vector3.zero;
-            origin = origin - gameObject.transform.position;
-            origin.Normalize();
-            // Force of fixed size toward the world origin, whatever the distance; a node exactly
-            // at the origin gets a zero vector after Normalize.
-            gameObject.GetComponent<Rigidbody>().AddForce(origin * Brains.brain.config.centriptalForceMultiplier);
+            Vector3 toOrigin = Vector3.zero - gameObject.transform.position;
+            float distance = toOrigin.magnitude;
+
+            if (distance <= centerDeadZone || distance <= CoincidentDistance)
+            {
+                return;
+            }
+
+            // A full-force distance at or inside the dead zone would disable the pull, so use full strength
+            float strength = centerFullForceDistance > centerDeadZone
+                ? Mathf.InverseLerp(centerDeadZone, centerFullForceDistance, distance)
+                : 1.0f;
+            gameObject.GetComponent<Rigidbody>().AddForce((toOrigin / distance) * Brains.brain.config.centriptalForceMultiplier * strength);
         }
     }
 
@@ -61,13 +103,23 @@
             // step, half the multiplier each time.
             if (other.gameObject.CompareTag("Node"))
             {
-                if (other.GetComponent<Rigidbody>() != null)
+                Rigidbody otherBody = other.GetComponent<Rigidbody>();
+                if (otherBody != null)
                 {
+                    Vector3 offset = other.transform.position - gameObject.transform.position;
+                    float distance = offset.magnitude;
+                    Vector3 direction = GetRepelDirection(other, offset, distance);
+
+                    // Deeper overlap pushes harder: full strength when the centers meet, down to
+                    // minimumRepelFraction when the colliders only just touch
+                    float reach = GetColliderRadius(GetComponent<Collider>()) + GetColliderRadius(other);
+                    float overlap = reach > 0f ? Mathf.Clamp01(1.0f - distance / reach) : 1.0f;
+                    float strength = Mathf.Lerp(minimumRepelFraction, 1.0f, overlap);
+
                     // Push both nodes away from each other
-                    Vector3 direction = other.transform.position - gameObject.transform.position;
-                    direction.Normalize();
-                    other.gameObject.GetComponent<Rigidbody>().AddForce((direction * Brains.brain.config.repelingForceMultiplier) / 2.0f);
-                    gameObject.GetComponent<Rigidbody>().AddForce((direction * -1f * Brains.brain.config.repelingForceMultiplier) / 2.0f);
+                    Vector3 force = (direction * Brains.brain.config.repelingForceMultiplier * strength) / 2.0f;
+                    otherBody.AddForce(force);
+                    gameObject.GetComponent<Rigidbody>().AddForce(-force);
                 }
 
 
